Local ICE candidates go out to the signaling server the moment they are found, even when the session has not answered an offer yet. The peer connection is built as soon as the session starts, so candidates can reach the remote side ahead of the SDP answer they belong to, and many WebRTC peers reject or drop candidates at that stage. Local candidates should go out only after the first answer has been sent, in the order they were found, and none should be lost while waiting. Candidates still waiting when the session closes should not be sent.

The session passes each local candidate straight on. WebRTCClient_OnLocalIceCandidate calls SendIceCandidate on the signaling client with the prefixed candidate text and the fields that go with it, and it does not look at how far the offer and answer exchange has come. The SDP answer leaves from a different handler, at the end of the offer processing, through SendSdpAnswer. Nothing ties the two together, so their order on the signaling channel depends purely on timing.

That timing can go the wrong way. The class description says the peer connection is built at once, before any offer has arrived, and the offer handler asks the client for a response on that same peerConnection. Gathering can therefore probably begin before the answer is ready, and the callbacks probably come from a thread other than the one that delivers signaling messages. The remote side is the offerer here. A browser in that role refuses a candidate while it has no remote description, and unless its application keeps such candidates for later, they are simply gone.

Take a session where candidates A and B are found before the answer leaves and C is found afterwards. Under the present lines signaling gets A, B, the answer, then C, so the offerer sees two candidates it may not be able to use yet. With the change, A and B wait in a queue, SendSdpAnswer runs, and signaling gets the answer, A, B, C. If all three are found after the answer, the order is answer, A, B, C both today and afterwards, because the queue is never used in that case.

I want this in the session and not in the client, because this is where both halves meet: the local candidate handler and the call that sends the answer. Another option is to subscribe to OnLocalIceCandidate only once an offer has been answered, but that would lose every candidate raised earlier, which is worse than sending it early. Delaying the creation of the peer connection until the offer arrives would also narrow the window, but it changes the start of every session and still lets a candidate slip out between building the answer and sending it.

The state I need is small: a queue of the event arguments, a flag saying that an answer has been sent, and a lock covering both. The lock matters because checking the flag and queueing the candidate have to be one step. Without it, a candidate thread could read the flag as false, the offer thread could set it and empty the queue, and the candidate would then be queued with nothing left to send it. The queue and the lock are ready from field initializers and the flag starts as false by default, so a candidate raised while the constructor is still running finds them in place.

I also keep the lock while sending, both for the held candidates and for a direct one. Otherwise C could overtake B while the queue is being emptied, and the promise about order would not hold. The price is that a candidate callback may wait briefly for the others to go out. The same thread can take the lock again, so a send that raises another candidate synchronously does not block itself, and emptying the queue with Dequeue instead of enumerating it tolerates such a change.

The release goes directly after SendSdpAnswer. If producing or sending the answer throws, the release is not reached, the flag stays false and the candidates remain queued, so a later offer that is answered successfully still lets them go. The flag is never reset, which means a second offer in the same session finds an empty queue and candidates keep going out directly. That is right, since the remote side already has a description by then. I do have to check that SendSdpAnswer and SendIceCandidate preserve call order inside the signaling client; they probably share one socket, but the guarantee here covers only the order of the calls.

CloseSession needs a matching step. Once the handlers are detached, whatever is still queued belongs to a peer that is about to be closed, so I clear the queue under the same lock, before the client itself is closed. WebRTCConnection closes the previous session and then constructs a new one, so each session starts with its own empty queue and its own unset flag, and a new negotiation waits for its own answer.

The text of each message stays as it is: the existing send moves into a helper with the same arguments and the same candidate: prefix. The caller's view of the constructor, CloseSession and the two public events does not change either. The one thing an operator would notice beyond the new order is a debug line with the number of held candidates when some are released. The class description at the top needs rewording, since it says that local candidates simply go out through signaling.

A test with a recording signaling client should pin down the sequences. Two candidates followed by an offer must produce the answer first and then both candidates in their original order, and a third one raised later must follow immediately. Candidates with no offer must produce no send at all, and closing the session in that state must leave it so. A failed answer followed by a good one should still deliver the held candidates exactly once, and a second offer must not repeat any of them.

@@ -3,8 +3,10 @@
  * subscribes to signaling offers and ICE candidates, creates a WebRTCClient, relays its
  * state-change and close-feed events, and builds the peer connection at once. An incoming offer is
  * parsed, answered by the client, extended with RTX and NACK handling and sent back. Remote
- * candidates go to the peer and local ones go out through signaling. CloseSession detaches all
- * five handlers, stops the buffers, closes and disposes the peer, and drops the client.
+ * candidates go to the peer. Local ones are held until the first answer has been handed to
+ * signaling, then go out in the order they were found. CloseSession detaches all five handlers,
+ * drops candidates still held, stops the buffers, closes and disposes the peer, and drops the
+ * client.
  */
 using Telvonex.BodyWornCamera.WebRTC.SignalingServer.WebSocket;
 using Telvonex.BodyWornCamera.WebRTC.SignalingServer.WebSocket.JsonParsing.PeerToPeer.Receive;
@@ -24,6 +26,13 @@
         private readonly WebRTCSessionInfo webRTCSessionInfo;
         private WebRTCClient webRTCClient;
         private readonly SignalingServerPeerToPeerClient signalingServerWebSocket;
+
+        // Local candidates found before the first SDP answer is sent wait here. The lock guards
+        // the queue and the flag, and keeps candidates in order while they are sent.
+        private readonly object localCandidateLock = new object();
+        private readonly Queue<LocalIceCandidateEventArgs> heldLocalCandidates =
+            new Queue<LocalIceCandidateEventArgs>();
+        private bool sdpAnswerSent;
 
         public event Action<RTCPeerConnectionState> OnWebRTCClientStateChange;
 
@@ -75,6 +84,12 @@
 
             webRTCClient.OnCloseFeed -= WebRTCClient_OnCloseFeed;
 
+            // Candidates that never got an answer to follow belong to the peer closed below.
+            lock (localCandidateLock)
+            {
+                heldLocalCandidates.Clear();
+            }
+
             webRTCClient.Close();
 
             peerConnection?.close();
@@ -89,6 +104,42 @@
         }
 
         private void WebRTCClient_OnLocalIceCandidate(object sender, LocalIceCandidateEventArgs e)
+        {
+            // The remote side may not accept candidates before it has the answer, so early ones
+            // are held back.
+            lock (localCandidateLock)
+            {
+                if (!sdpAnswerSent)
+                {
+                    heldLocalCandidates.Enqueue(e);
+                    return;
+                }
+
+                SendLocalIceCandidate(e);
+            }
+        }
+
+        private void ReleaseHeldLocalCandidates()
+        {
+            // Sending stays inside the lock so that a candidate found meanwhile cannot overtake
+            // the held ones.
+            lock (localCandidateLock)
+            {
+                sdpAnswerSent = true;
+
+                if (heldLocalCandidates.Count > 0)
+                {
+                    webRtcLog.Debug($"Send {heldLocalCandidates.Count} held local ICE candidates");
+                }
+
+                while (heldLocalCandidates.Count > 0)
+                {
+                    SendLocalIceCandidate(heldLocalCandidates.Dequeue());
+                }
+            }
+        }
+
+        private void SendLocalIceCandidate(LocalIceCandidateEventArgs e)
         {
             // The client sends the bare candidate text; the candidate: prefix is added here before
             // it goes to the signaling server.
@@ -118,6 +169,8 @@
             webRtcLog.Debug("Send SDP response");
             webRTCClient.SetDSPData(sdpInfo);
             signalingServerWebSocket.SendSdpAnswer(data);
+            // Only now can the remote side use the local candidates found so far.
+            ReleaseHeldLocalCandidates();
         }
 
         private void WebRTCClient_OnWebRTCClientStateChange(RTCPeerConnectionState state)
